The per-step inclusion flags for content testing can drift away from the steps they describe. A list of flags handed to DebugConfig stays shared with the caller, so later changes to that list silently alter the settings, and a list of the wrong length leaves some steps without a flag. Reading or writing one step's flag also only works when the step's number equals its position. Every step should always have exactly one flag of its own. A wrong-length list should apply as far as it fits, leave the remaining steps unchanged and log a warning.

The inclusion flags are a plain bool array with one entry per TriviaContentProcessStep, and everything depends on two facts: the array has as many entries as there are steps, and everyone agrees which entry belongs to which step. GenerateProcessStepsArray establishes the first by sizing the array from the enum's member count. The accessors that come after it do not protect either fact.

SetIncludedProcessStepsArray assigns the caller's array straight to the field. That has two consequences. The caller and the DebugConfig then hold the same object, so a caller that goes on toggling entries changes the stored flags without calling the setter again, and without passing its debug-mode check. The length also becomes whatever the caller supplied. The comment there says the length should match the step count, but nothing acts on a mismatch, so the failure appears later, at some unrelated read.

Take three steps, all included, and a caller passing false, true. Today the stored array becomes two entries long, and asking for the step numbered 2 indexes past its end and throws IndexOutOfRangeException. If I copy the passed flags into the existing array instead, the result is false, true, true: the first two come from the caller, the third keeps its value, and the warning reads "Expected 3 process step flags but got 2." With four flags passed, the first three apply, the fourth is ignored, and the same kind of warning appears.

I prefer copying into the existing array to storing a clone of the argument. A clone would end the sharing but still let the length change, so it solves half of the problem. Rejecting a mismatched list outright is the other option, but it throws away flags that are perfectly usable. Keeping the present value for steps without a new flag is the least surprising choice, since filling them with false would silently exclude steps nobody mentioned.

The second weakness is in GetIncludedProcessStep and SetIncludedProcessStep, which use the step cast to int as the index. The comment in the getter admits that this relies on the values matching their array positions. Suppose three steps are numbered 1, 2 and 3. Asking for the first reads entry 1, which belongs to the second step, and asking for the last reads entry 3 and throws. Looking the step up in the enum array gives 0, 1 and 2, so each step reaches its own entry. The real values are probably contiguous from zero, in which case the results are the same as now, but that still has to be checked in the enum itself.

The lookup belongs in one protected helper used by both the getter and the setter, so they cannot disagree. EnumHelper already supplies the members as an array, and GetContentTestProcessSteps should go through the same order, which matters because ContentTestCache takes its valid steps from there in debug mode. A value that is not a member gives -1 and therefore an IndexOutOfRangeException, which is also what the cast produces for a number beyond the array. Searching a short enum array on each call is a negligible cost for debug settings.

One thing a caller could notice is the loss of sharing. If some menu code passes an array and then keeps editing it, expecting the settings to follow, it now has to call the setter again. UIDebugMenuPopup reads the flags through GetIncludedProcessStepsArray, so it is the place I would check for that habit. A null argument now fails inside the setter rather than at the next read, which points at the culprit sooner.

Tests should run in debug mode and pin down four things: changing the passed array afterwards leaves the stored flags alone, a short list keeps the remaining flags, a long list does not lengthen what is read back, and setting a single step's flag changes that step only. A list of the right length must keep giving exactly the flags passed, with no warning. The error branches outside debug mode stay untouched.

@@ -533,6 +533,18 @@
         }
     }
 
+    /// <summary>
+    /// Finds the flag entry that belongs to a step: its position in the enum, in the same order
+    /// that GetContentTestProcessSteps walks, whatever integer value the step has. With steps
+    /// numbered 1, 2, 3 the entries are 0, 1, 2. A value that is not an enum member gives -1.
+    /// </summary>
+    protected int GetProcessStepIndex(TriviaContentProcessStep processStep)
+    {
+        TriviaContentProcessStep[] stepsArray = EnumHelper.GetEnumAsArray<TriviaContentProcessStep>();
+
+        return System.Array.IndexOf(stepsArray, processStep);
+    }
+
     protected void GenerateProcessStepsArray()
     {
         // Sized from the enum's member count, so adding a TriviaContentProcessStep member grows
@@ -574,9 +586,9 @@
     {
         if (IsDebugMode())
         {
-            // Uses the step's integer value as the index, which relies on the step values matching
-            // their array positions.
-            return _includedProcessStepsArray[(int)processStep];
+            // Looks the entry up by the step's position in the enum, so the step values need not
+            // match their array positions.
+            return _includedProcessStepsArray[GetProcessStepIndex(processStep)];
         }
         else
         {
@@ -590,10 +602,18 @@
     {
         if (IsDebugMode())
         {
-            // Stores the caller's array itself, not a copy. Its length should match the step
-            // count, because GetIncludedProcessStep and GetContentTestProcessSteps index it by
-            // step.
-            _includedProcessStepsArray = includedProcessSteps;
+            // Copies the flags into the stored array rather than keeping the caller's array, so
+            // later changes to that array have no effect here and there is always one flag per
+            // step, as GetIncludedProcessStep and GetContentTestProcessSteps expect. Surplus flags
+            // are ignored, and steps without a new flag keep the one they have.
+            if (includedProcessSteps.Length != _includedProcessStepsArray.Length)
+            {
+                Debug.LogWarning("Expected " + _includedProcessStepsArray.Length +
+                                 " process step flags but got " + includedProcessSteps.Length + ".");
+            }
+
+            int flagCount = Mathf.Min(includedProcessSteps.Length, _includedProcessStepsArray.Length);
+            System.Array.Copy(includedProcessSteps, _includedProcessStepsArray, flagCount);
         }
         else
         {
@@ -605,7 +625,7 @@
     {
         if (IsDebugMode())
         {
-            _includedProcessStepsArray[(int)processStep] = value;
+            _includedProcessStepsArray[GetProcessStepIndex(processStep)] = value;
         }
         else
         {
